getAccesoPorRol and getAccesoNoAsociadoPorRol return accesses in whatever order the stored procedures hand back. The menu is built from these lists, and each access has a Posicion meant to set its place. Items can appear out of position, and the order may change between calls. Both methods should return their accesses sorted by Posicion, with a fixed order when two entries share the same Posicion.

Both role-based methods run a stored procedure and copy each row into a new Acceso inside a foreach. The copies go into listaResult in the order the rows arrive, and that list is returned as it is. Nothing in these methods sets the order. It depends on how sp_ObtenerAccesoPorRol and sp_ObtenerAccesosNoAsociados build their result, and a procedure without an explicit ORDER BY gives no guaranteed order. The navigation is built from getAccesoPorRol, and the access-management page lists what getAccesoNoAsociadoPorRol returns. Each access carries a Posicion value, and that value is probably there to place it in those lists. Today it is copied but never used. That is the bug: entries can show up out of place, and the order can shift when the database picks a different plan.

I could sort inside the procedures instead, but they live in the database. Other callers may depend on them, and this class cannot make sure they do it. Sorting the copies after mapping keeps the fix in one place, the class that promises callers a list of accesses. Both methods map rows the same way, so I add one small private helper and call it from both return points. Fixing only one of them would leave the two lists inconsistent. I leave getAcceso alone. It returns tracked entities straight from the context, its comment states that it has no set order, and its callers only count items or pick one with Single.

The ordering is by Posicion, then by IdAcceso to break ties. Ties are likely, because child entries under different parents can reuse the same small Posicion values. Without a second key, rows that share a Posicion would keep the procedure's arbitrary order. An empty list stays empty. The null fallback still returns a new empty list, so callers never get null. The copies still contain only scalar fields, and their Rol set stays empty as before.

Take rows that arrive as (IdAcceso 5, Posicion 2), (IdAcceso 3, Posicion 1), (IdAcceso 7, Posicion 1). Today the ids come back as 5, 3, 7. With the change they come back as 3, 7, 5: both Posicion 1 entries, in IdAcceso order, then the Posicion 2 entry. A procedure that already returns rows sorted by Posicion and then by IdAcceso gives the same list as before.

A test should seed a role with accesses whose Posicion order differs from their IdAcceso order. It should check that getAccesoPorRol returns them sorted by Posicion. It should do the same for getAccesoNoAsociadoPorRol on a role that has no accesses. It should also cover two accesses with equal Posicion, to fix the tie-break. The existing test that expects the area access before the cargo access should still hold if area's Posicion is less than cargo's. That still has to be checked against the seeded data.

@@ -86,7 +86,9 @@
                         listaResult.Add(acceso);
                     }
 
-                    return listaResult;
+                    // The procedure gives no dependable order, so the copies are put in menu order
+                    // by Posicion before they are handed to callers.
+                    return ordenarPorPosicion(listaResult);
                 }
 
                 // Reached only when the procedure call yields null, so callers get an empty list
@@ -128,7 +130,8 @@
                         listaResult.Add(acceso);
                     }
 
-                    return listaResult;
+                    // Same ordering as getAccesoPorRol, so both lists follow Posicion.
+                    return ordenarPorPosicion(listaResult);
                 }
 
                 return new List<Acceso>();
@@ -136,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Orders accesses by Posicion and breaks ties by IdAcceso, so lists built from the stored
+        /// procedure rows do not depend on the order the procedure happens to return them in.
+        /// </summary>
+        private static List<Acceso> ordenarPorPosicion(List<Acceso> accesos)
+        {
+            return accesos
+                .OrderBy(a => a.Posicion)
+                .ThenBy(a => a.IdAcceso)
+                .ToList();
+        }
+
        
     }
 
